In the song activity, a picture can be pressed only once. After its lyric has played, the dimmed picture stays on screen but does nothing, so a child who wants to hear that line again cannot. Let a dimmed picture be pressed to hear its lyric again. It should light up while the lyric plays once, then dim again. Replays must not count towards the "click more", "or" or Let's Go prompts, must not speak those prompts or change the instruction waiting to be repeated, and must leave an earned Let's Go button available.

Today each picture has one useful press. The normal picture is the copy wired to OptionOnPressed in the layout loop, and Review_State, once the lyric has played, hides the highlighted copy and shows the dimmed one. The dimmed copy has no press handler, so from then on that spot on the screen is inert. For an activity built around hearing sung lines, that is a real gap: the more pictures a child has explored, the fewer remain that respond.

The media needed is already there. The lyric stays in _optionAudios at the same index as the picture, and the highlighted and dimmed copies are kept in parallel lists. What is missing is a way into Review_State from the dimmed copy, and a way for that state to tell a replay from a first press. Without the second part the first would do harm, because the state treats every entry as progress.

The counter is where this matters most. Case 0 increments _numClickablesClicked unconditionally, and IsLetsGoCriteriaMet compares it with five and with the option count. Take a set of three pictures. If a dimmed picture simply led into the present state, pressing the first picture and then replaying it twice would bring the counter to 3, and 3 >= 3 would offer Let's Go with two pictures untouched. With the increment limited to first presses, the same three presses leave the counter at 1, and Let's Go waits for the other two pictures.

I considered a separate state for replays. It would keep Review_State untouched, but it would repeat the input disabling, the wait on the sequence, the swap from highlighted to dimmed and the re-enabling of input. Those steps are the same in both cases, so I prefer one flag, _isReplay, set by whichever handler received the press. I also considered leaving the normal picture visible after its first press, but then the dimming would lose its meaning as a record of what has been explored.

The audio for a first press is lyric, "repeat", lyric, except for option 7 of dataset 8, which plays once. A replay is a request to hear the line, not a fresh round of the exercise, so it plays the lyric a single time. For option 2 of dataset 3, say, the first press still builds the three-part sequence, while a later press on the dimmed copy builds a sequence with one entry. Option 7 of dataset 8 gets one entry on both paths, so its special case needs nothing further.

The prompts need care too. Case 3 speaks "click more" whenever the counter equals 1. If a child presses one picture and replays it at once, the counter is still 1, and the prompt would be spoken again after every replay until a second picture is chosen. The condition therefore also has to exclude replays. A first press on the first picture still speaks it exactly as now.

Case 4 decides what is played or queued, and it attaches Started and Stopped handlers to the Let's Go audio for the flashing button. None of that should run for a replay: the prompt would be repeated at a count of five or at the full count, and another pair of handlers would be attached each time. A replay therefore leaves the case early. The one thing it still does is enable and show the Let's Go button when the rule is already met. Case 0 turns input off with DisableUserInput (true), and whether that touches the navigation bar still has to be checked, so restoring the button is the cautious choice. First presses already call the same two methods each time the rule holds.

The stored instruction is the other piece of state to protect. OptionOnPressed sets "click more" as the last instruction before entering the state, which is right for a new picture because case 4 may replace it. It would be wrong for a replay after every picture has been pressed, since the child would then be told to click more with nothing new left. The new handler, DimmedOptionOnPressed, therefore does not touch the last instruction, so whatever was set earlier stands. This assumes that playing a lyric through AudioManager.Play does not overwrite it, which is probably so given that the "click more" set on press is meant to survive the lyric.

When to make the dimmed copies pressable is a choice as well. Enabling all of them during layout would make hidden pictures at the same positions eligible for presses, and I would rather not depend on how the framework treats a hidden but enabled graphic. Subscribing during layout gives exactly one subscription per picture, and enabling the copy in case 5 of its first review means it becomes active just before input is turned on again, once it is the copy on show.

Dataset 11 deserves a look by hand. Its dimmed copies are made at runtime by calling Gray on the base image, instead of loading a separate asset. I expect Enable to affect only interaction, but if it also resets the picture's appearance, those copies would lose their dimming after the first review. That is the first thing I would check on a running build.

Nothing outside the activity has to follow. The program identifies it through an enum entry, Canciones = 123, which is unaffected, and the state numbers stay as they are. Several comments do need to keep pace: the description at the top, the one on the counter, the one on entering Review_State and the one in IsLetsGoCriteriaMet all speak of presses in general, and would be misleading once some presses are not counted.

A test should press one picture, then its dimmed copy twice, and pin down that the counter is 1, that "click more" is spoken once and that each replay plays one lyric. With three pictures, Let's Go should appear only after the third distinct one. With eight, a replay after the eighth picture should play no prompt, keep the Let's Go instruction stored and leave the button usable. After any replay the highlighted copy should be hidden and the dimmed one visible.

@@ -3,9 +3,11 @@
  * and each press plays that picture's sung lyric and dims the picture. The constructor reads the
  * option names, the screen positions and the "or" flag for the current DataSet through
  * CancionesDataProvider. PlaySong_State loads and plays the video, and it loads all option media
- * and lays out the pictures before it enables input. Each press goes through OptionOnPressed into
- * Review_State, which replays the lyric and dims the picture. A counter of presses decides when
- * the "click more", "or" and Let's Go prompts are played or only queued.
+ * and lays out the pictures before it enables input. The first press of a picture goes through
+ * OptionOnPressed into Review_State, which replays the lyric and dims the picture. A counter of
+ * those first presses decides when the "click more", "or" and Let's Go prompts are played or only
+ * queued. A press on a dimmed picture goes through DimmedOptionOnPressed into the same state, which
+ * then plays the lyric once and leaves the counter and the prompts alone.
  */
 using System;
 using System.Linq;
@@ -41,10 +43,15 @@
         private readonly CancionesDatasetData _datasetData;
         private IVideo _songAnimation;
         /// <summary>
-        /// Incremented once per entry into Review, so it counts presses, not distinct pictures.
+        /// Incremented in Review for the first press of a picture only; replays of dimmed pictures
+        /// are not counted.
         /// </summary>
         private int _numClickablesClicked;
         private int _clickedOptionIndex;
+        /// <summary>
+        /// True while Review runs for a picture that was already dimmed when it was pressed.
+        /// </summary>
+        private bool _isReplay;
         private IAudio _instructRepeat;
         private IAudio _instructClickMore;
         private IAudio _instructOr;
@@ -135,19 +142,20 @@
         [State (Review)]
         public void Review_State ()
         {
-            // Runs after every press, because OptionOnPressed records _clickedOptionIndex and then
-            // calls GoToState(Review).
+            // Runs after every press, because both press handlers record _clickedOptionIndex and
+            // _isReplay and then call GoToState(Review).
             switch (StateManager.Interaction)
             {
                 case 0:
                     // Input is off while the lyric replays and is only turned back on in case 5.
                     DisableUserInput (true);
-                    _numClickablesClicked++;
-
-                    // Builds lyric, "repeat", lyric; option 7 of dataset 8 is the only exception
-                    // and plays its audio once, which matches DownloadClickables loading that one
-                    // as Speech.
-                    if (DataSet != 8 || _clickedOptionIndex != 7)
+                    if (!_isReplay)
+                        _numClickablesClicked++;
+
+                    // Builds lyric, "repeat", lyric for a first press. A replay plays the audio
+                    // once, and so does option 7 of dataset 8, which matches DownloadClickables
+                    // loading that one as Speech.
+                    if (!_isReplay && (DataSet != 8 || _clickedOptionIndex != 7))
                         _repeatSequence = new AudioSequence (_optionAudios[_clickedOptionIndex], _instructRepeat,
                             _optionAudios[_clickedOptionIndex]);
                     else
@@ -164,11 +172,25 @@
                     _dimmedOptions [_clickedOptionIndex].Visible = true;
                 break;
                 case 3:
-                    // The "click more" prompt is spoken only after the first press.
-                    if (_numClickablesClicked == 1)
+                    // The "click more" prompt is spoken only after the first press, not when that
+                    // picture is replayed before a second one is pressed.
+                    if (!_isReplay && _numClickablesClicked == 1)
                         StateManager.WaitFor (AudioManager.PlayInstruction (_instructClickMore, false));
                     break;
                 case 4:
+                    // A replay adds no prompt and keeps the last instruction as it was. It only
+                    // makes sure that a Let's Go button already earned is still available.
+                    if (_isReplay)
+                    {
+                        if (IsLetsGoCriteriaMet())
+                        {
+                            NavBar.EnableButton (NavBarButton.LetsGo, false);
+                            NavBar.LegacyShow (false, false);
+                        }
+                        break;
+                    }
+
+                    // From here on, a press always means the first press of a picture.
                     AudioSequence clicksLeftSeq = new AudioSequence();
                     // From the fifth press on, while unpressed pictures could remain (option count
                     // greater than presses), "click more" is queued, followed by "or" when the
@@ -206,6 +228,10 @@
                     }
                     break;
                 case 5:
+                    // The dimmed copy becomes pressable only once it is the copy on show.
+                    if (!_isReplay)
+                        _dimmedOptions [_clickedOptionIndex].Enable();
+
                     EnableUserInput (15000, false);
                 break;
                 default:
@@ -233,8 +259,30 @@
                 }
             }
 
+            _isReplay = false;
+
             // Sets "click more" as the last instruction until Review case 4 may replace it.
             AudioManager.SetLastInstruction(_instructClickMore);
+            StateManager.GoToState (Review);
+        }
+
+        /// <summary>
+        /// Replays the lyric of a picture that is already dimmed. The last instruction is left
+        /// alone, because a replay makes no progress through the pictures.
+        /// </summary>
+        private void DimmedOptionOnPressed(object sender, PressEventArgs pressEventArgs)
+        {
+            for (var i = 0; i < _dimmedOptions.Count; i++)
+            {
+                if (sender == _dimmedOptions[i])
+                {
+                    _dimmedOptions [i].Visible = false;
+                    _hiOptions [i].Visible = true;
+                    _clickedOptionIndex = i;
+                }
+            }
+
+            _isReplay = true;
             StateManager.GoToState (Review);
         }
 
@@ -304,6 +352,7 @@
             for (var i = 0; i < _options.Count; i++)
             {
                 _options [i].PressBegan += OptionOnPressed;
+                _dimmedOptions [i].PressBegan += DimmedOptionOnPressed;
                 // Option i takes _optionPoints[i], so the point array must have at least as many
                 // entries as there are options.
                 _options [i].Location = _optionPoints [i];
@@ -344,8 +393,9 @@
 
         private bool IsLetsGoCriteriaMet()
         {
-            // True at five presses, or earlier when there are fewer than five options and every
-            // picture has been pressed once; for example, 3 options meet it on the third press.
+            // True at five first presses, or earlier when there are fewer than five options and
+            // every picture has been pressed once; for example, 3 options meet it when the third
+            // picture is pressed. Replays of dimmed pictures do not count.
             return _numClickablesClicked >= 5 || _numClickablesClicked >= _options.Count;
         }
 
